Releasing one asset back to the pool should return that asset only. Today, if several active clones compare equal, releasing one of them puts all of them back as available, so clones still in use can be handed out again. A release should free at most one clone, the very one passed in when it is active, and releasing an already returned clone should change nothing.

ReleaseAsset walks assets_Active, gathers every entry whose Equals accepts the argument, then moves all of them to assets_Inactive. That is right only while Equals means identity. The pool's members are all clones of one prototype, so they are the objects most likely to be equal by content if an asset type overrides Equals. In that case a single release makes clones available that other code is still using, and the next requests can hand them out twice. Which asset types override Equals still has to be checked, but the pool should not depend on the answer.

Take active clones A, B and C, where A and B are equal and C differs. ReleaseAsset(B) today gathers A and B and moves both, leaving only C active although A was never released. With the new lines B is found by reference at index 1, B alone goes to the inactive list, and A and C stay active. If no active clone equals another, releasing an active clone gives the same lists as now.

Stopping the gathering loop at the first match is not enough, because that match would be A when B was passed. Nor is it enough to pick B correctly and keep calling assets_Active.Remove: List.Remove also goes by Equals, so it would take A out while B was added to the inactive list, leaving B in both lists and A in neither. So I look up an index and use RemoveAt, which cannot pick the wrong neighbour. The temporary list then has no purpose in this method, since nothing is enumerated while the lists change. ReleaseAll can keep its own loop: it moves everything, so it does not matter which equal entry each Remove takes out.

I don't want to drop Equals altogether. The existing comment says the argument may come in a different format, like a clone, and such a caller relies on the equality match. So identity is tried first and Equals is the fallback, taking the first match only. That fallback opens one trap: releasing B a second time finds no B among the active clones and would fall through to the equal A. An instance that already sits in the inactive list therefore skips the fallback. The active list is checked before that, so an instance that is somehow present in both lists can still be released.

The assets I know of that release themselves pass this, so they take the identity path and need no change. A test should use a small asset whose Equals compares content and pin four things: releasing the second of two equal clones leaves the first active, releasing it again moves nothing, releasing an equal object from outside the pool frees exactly one clone, and releasing something that matches nothing is ignored.

@@ -54,27 +54,15 @@
 
 		public void ReleaseAsset(IAsset asset_ToRelease)
 		{
-			List<IAsset> assets_ToMove = new List<IAsset>();
+			int iIndex = FindActiveIndex(asset_ToRelease);
 
-			// Matching uses Equals, not EqualsAsset, and an asset that is not active is ignored.
-			// Matches are gathered first because a List cannot be changed while it is being
-			// enumerated.
-			foreach (IAsset asset_ActiveAsset in assets_Active)
+			// An asset that is not active is ignored. RemoveAt is used because Remove goes by
+			// Equals and could take out another clone that is equal to this one.
+			if (iIndex >= 0)
 			{
-				//This might come in a different format, like clone.
-				if (asset_ActiveAsset.Equals(asset_ToRelease))
-				{
-					assets_ToMove.Add(asset_ActiveAsset);
-				}
+				assets_Inactive.Add(assets_Active[iIndex]);
+				assets_Active.RemoveAt(iIndex);
 			}
-
-			foreach (IAsset asset_ToMove in assets_ToMove)
-			{
-				assets_Active.Remove(asset_ToMove);
-				assets_Inactive.Add(asset_ToMove);
-			}
-
-			assets_ToMove.Clear();
 		}
 
 		public void ReleaseAll()
@@ -95,6 +83,22 @@
 			assets_ToMove.Clear();
 		}
 
+		// Finds the one active clone that a release refers to, or returns -1. The instance itself
+		// wins; otherwise the first match by Equals, not EqualsAsset, is taken.
+		int FindActiveIndex(IAsset asset_ToFind)
+		{
+			int iIndex = assets_Active.FindIndex(asset => ReferenceEquals(asset, asset_ToFind));
+
+			//This might come in a different format, like clone. A clone that is already back in
+			//the pool must not release an equal one that is still in use.
+			if (iIndex < 0 && !assets_Inactive.Exists(asset => ReferenceEquals(asset, asset_ToFind)))
+			{
+				iIndex = assets_Active.FindIndex(asset => asset.Equals(asset_ToFind));
+			}
+
+			return iIndex;
+		}
+
 		void PopulatePool()
 		{
 			for (int i = 0; i < iDefaultCount; i++)
